GetIntValue and GetFloatValue each wrap one settings lookup in two nested checks, so a single question, whether there is text for this key, is spread over two levels. Make both read as one flat step, with every returned value unchanged, because callers depend on the fallbacks.

Both numeric getters have the same shape. They start from -1, test mData against null, declare strValue inside that block, test TryGetValue in a second block, and only then parse. Neither outer block does anything apart from declare strValue and hold the inner one, and there is no else at either level. The two conditions therefore have a single joint meaning, that text exists for the key, and the nesting makes a reader check for a distinction that is not there.

Joining them with && says this directly. The order matters: the null test has to stay on the left so that short-circuiting keeps TryGetValue from running on a null dictionary, exactly as the outer block does today. strValue moves up to method level because the condition now needs it, and it keeps its null initialiser. I considered one shared routine for both types, but int.TryParse and float.TryParse have different out types, so it would need a delegate or a generic wrapper, which is more machinery than the few lines it would save. Flattening each method in place is enough.

The subtle part is the pair of fallbacks. With no entry for the key, the parse is skipped and -1 comes back, before and after. With the text "abc", TryParse fails but still writes 0 to its out argument, so GetIntValue gives 0 under both versions, not -1. The text "12" gives 12 either way. I keep ignoring the TryParse result, since acting on it would turn that 0 into -1. Callers use the result directly, for instance casting the "areaid" value to ushort, so a different fallback would reach them unnoticed.

No signature changes, so nothing else has to follow. A test should pin down a missing key, unparsable text and a valid number for both getters, and a null mData if the test can arrange one; that last case must still give -1 without throwing.

@@ -62,13 +62,10 @@
     public int GetIntValue(string key)
     {
         int intValue = -1;
-        if (mData != null)
+        string strValue = null;
+        if (mData != null && mData.TryGetValue(key, out strValue))
         {
-            string strValue = null;
-            if (mData.TryGetValue(key, out strValue))
-            {
-                int.TryParse(strValue, out intValue);
-            }
+            int.TryParse(strValue, out intValue);
         }
         return intValue;
     }
@@ -92,13 +89,10 @@
     public float GetFloatValue(string key)
     {
         float fltValue = -1;
-        if (mData != null)
+        string strValue = null;
+        if (mData != null && mData.TryGetValue(key, out strValue))
         {
-            string strValue = null;
-            if (mData.TryGetValue(key, out strValue))
-            {
-                float.TryParse(strValue, out fltValue);
-            }
+            float.TryParse(strValue, out fltValue);
         }
         return fltValue;
     }
